When loading an asset fails, the details panel is supposed to end up read-only, but the custom metadata grid is never locked. The user dismisses the error box and can still type into custom fields, possibly ones left over from the previous asset, while every general editor around them is off. A failed load must lock the grid as well, and so must any other full lock of the panel; the next good load must open it again. The set of controls that make up the locked state should also stop being repeated in several places. Role and locality limits must keep their current effect.

The catch block at the end of a load is meant to leave the panel safe to look at and impossible to change. It switches off the creation date, the asset name, the source ID, the expiration date, the hold box, the description and the search terms. It then does the same for the keyword buttons, the custom field button and the thumbnail menu, and after that it deals with the tabs. The custom property grid does not appear anywhere in that list, so whatever state it had before the failure is the state it keeps.

That matters because of when a failure can happen. A load replaces the current asset early and fills the grid later, so an exception in between probably leaves the grid holding rows that belong to the asset shown before. Those rows still accept input if the user was allowed to edit them. The user sees an error, sees the general editors greyed or read-only, and yet can change a custom value that may not even belong to the asset they tried to open.

The cause is easy to see once the blocks are side by side. The same controls are written out in the catch block, in EnableAllControls, in DisableAllControls and in the first check of UseRolesAndAssetToDisableControls. The comment in the catch block even says that it locks the same editors as DisableAllControls, but it repeats them instead of calling it. With four copies, a control that was missed once is missed everywhere, and adding the grid to only one of them would set up the next mismatch.

The smallest fix is a single line in the catch block that turns the grid off. I don't want to stop there, because something then has to turn it back on, and the natural place for that is EnableAllControls. At that point DisableAllControls would no longer mirror EnableAllControls, and its own summary, which promises the same locked state that a failed load leaves behind, would become false. So the grid belongs in both, and the catch block should call DisableAllControls.

Comparing the copies shows what they share. All four set the creation date, the name, the source ID, the expiration date, the hold box, the two rich text boxes, the keyword add button and the thumbnail menu, always in the same direction within one block. All four also set the delete, reassign and subclip buttons to false, even the enabling one, because those buttons wait for a selection. So one private method with a boolean can cover the shared part: it passes the flag to the first group and always turns the three selection buttons off.

The custom field button is the control that differs. The enabling and disabling methods and the catch block set it, but the first role check does not; the media manager check handles it separately. If the shared method included it, a user without the browse logging role but with the media manager role would lose custom field management on a local asset. I therefore keep that button out of SetGeneralEditorsWritable and set it in EnableAllControls and DisableAllControls.

The grid stays out of the shared method for a similar reason. The role check calls that method with false, and turning the whole grid off there would be a new restriction that nobody asked for. A disabled property grid also can't be scrolled or browsed, which is a poor trade for a user who only wants to read the values of a remote asset. Per-row limits probably already come from the read-only attribute each row gets when the grid is built, so enabling the control as a whole does not open rows that are closed by role.

For the failure case I do want the whole control off, not each row made read-only. Walking the rows and changing their attributes would depend on the grid's contents being consistent, and that is exactly what a failed load can't promise. Enabled is an ordinary control property and works whether the bag is empty, half-filled or full of old rows. Emptying the grid is another option, but the general editors also keep whatever text they had, so I leave the displayed content alone and only take away the ability to edit it.

Take a concrete failure: a user with editing rights has one asset open, so gridCustomMetadata.Enabled is true, and the next load throws. Under the present lines the catch block sets ultraMaskedEditAssetName.ReadOnly to true and btnManageCustomFields.Enabled to false, and the grid's Enabled stays true. Under the new lines DisableAllControls produces the same two values and also sets the grid's Enabled to false. The keyword tab handling and the message box that follow are reached exactly as before.

Then take the next load, which succeeds. EnableAllControls now calls SetGeneralEditorsWritable(true), so the asset name has ReadOnly false, the keyword add button has Enabled true and the delete button has Enabled false, all as today. It then sets both the custom field button and the grid to true. Without that last assignment one failed load would leave the grid dead for the rest of the session, so the two halves have to go in together.

The role check should come out the same for every combination. For a local asset and a user with the media manager role but not the browse logging role, the first check still makes the name read-only and turns the keyword add button off, and the custom field button keeps the true it got from EnableAllControls. UseRolesAndAssetToDisableControls is also called from another part of the class, so it matters that its result is unchanged and that it doesn't touch the grid.

The order of assignments shifts a little: the thumbnail menu is now set before the custom field button, and the second assignment of the asset name's ReadOnly disappears because it only repeated the first. Neither should matter, since these are independent properties. Disabling the grid while one of its cells has focus moves the focus away, and that could commit a pending cell value. The error box takes the focus at nearly the same moment today, so this is probably not a new path, but it is worth trying by hand.

The visible difference beyond the failed load is that any other caller of DisableAllControls now gets a locked grid too. That matches the method's name and its summary. It still has to be checked that such callers return to the editable state through EnableAllControls, since that is now where the grid comes back on. The comments also need to follow: the file header and the load method's summary describe what a failure locks, and both should mention the grid.

A test should pin down three things. After a load that throws, the grid's Enabled is false along with the general editors, and after a following good load it is true again. After EnableAllControls, the delete, reassign and subclip buttons are still off. And for each pairing of the two roles with a local and a non-local asset, the role check gives the same general editor and custom field button states as now while the grid's Enabled stays true.

@@ -7,7 +7,8 @@
  * The custom grid reads and writes values through the property bag's GetValue and SetValue
  * handlers, which check option lists from the localized schema. Initialize runs once beforehand to
  * register the keyword add options, restore saved settings and hook focus, metadata and thumbnail
- * events. Any failure during a load leaves the panel read-only and shows an error box.
+ * events. Any failure during a load leaves the panel read-only, the custom grid included, and shows
+ * an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         /// <summary>
         /// Loads a new asset into every part of the panel, relying on Initialize having run and on
         /// metadata being non-null. Any exception from the steps below, including one from a null
-        /// asset, lands in the outer catch, which locks the editors instead of leaving them
-        /// half-filled.
+        /// asset, lands in the outer catch, which locks the editors and the custom grid instead of
+        /// leaving them half-filled.
         /// </summary>
         private void UpdateControlsWithMetadata(LogicalAsset metadata, URI[] uris, Keyword[] keywordList)
         {
@@ -226,22 +227,10 @@
             }
             catch (Exception e)
             {
-                // Locks the same editors as DisableAllControls. It also disables the keyword and
-                // raw data tabs and moves the selection off them.
-                txtCreationDate.Enabled = false;
-                ultraMaskedEditAssetName.ReadOnly = true;
-                ultraMaskedEditSourceID.ReadOnly = true;
-                ultraDateTimeEditorExpirationDate.Enabled = false;
-                ultraCheckEditorHold.Enabled = false;
-                richTextBoxDescription.ReadOnly = true;
-                richTextBoxSearchTerms.ReadOnly = true;
-                btnKeywordAdd.Enabled = false;
-                ultraButtonKeywordDelete.Enabled = false;
-                ultraButtonKeywordReassign.Enabled = false;
-                ultraButtonKeywordCreateSubclips.Enabled = false;
-                btnManageCustomFields.Enabled = false;
-                ultraMaskedEditAssetName.ReadOnly = true;
-                contextMenuStripThumbnail.Enabled = false;
+                // The grid may still hold rows of the previous asset when the load fails early, so
+                // it is locked together with the general editors. The keyword and raw data tabs
+                // are disabled below, and the selection is moved off them.
+                DisableAllControls();
 
                 (ultraTabControl.TabPages[1] as TabPageEX).Enabled = false;
                 // The two checks run in sequence, so a selection on the keyword tab ends on the
@@ -269,53 +258,26 @@
         protected void EnableAllControls()
         {
             // Turn on all editors
-            txtCreationDate.Enabled = true;
-            ultraMaskedEditAssetName.ReadOnly = false;
-            ultraMaskedEditSourceID.ReadOnly = false;
-
-            ultraDateTimeEditorExpirationDate.Enabled = true;
-            ultraCheckEditorHold.Enabled = true;
-            richTextBoxDescription.ReadOnly = false;
-            richTextBoxSearchTerms.ReadOnly = false;
-
-            btnKeywordAdd.Enabled = true;
-            // unless we know one or more are selected, we need to disable these buttons
-            ultraButtonKeywordDelete.Enabled = false;
-            ultraButtonKeywordReassign.Enabled = false;
-            ultraButtonKeywordCreateSubclips.Enabled = false;
+            SetGeneralEditorsWritable(true);
 
             btnManageCustomFields.Enabled = true;
 
-            ultraMaskedEditAssetName.ReadOnly = false;
-            contextMenuStripThumbnail.Enabled = true;
-        }
-
-        /// <summary>
-        /// Puts every editor and button into the same locked state that a failed load leaves
-        /// behind.
+            // An earlier failed load may have turned the whole grid off. Rows that are read-only
+            // on their own stay read-only when the grid comes back on.
+            gridCustomMetadata.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks every editor and button and the custom property grid. A failed load calls this
+        /// too, and EnableAllControls is the way back to the writable state.
         /// </summary>
         protected void DisableAllControls()
         {
             // Turn off all editors
-            txtCreationDate.Enabled = false;
-            ultraMaskedEditAssetName.ReadOnly = true;
-            ultraMaskedEditSourceID.ReadOnly = true;
-
-            ultraDateTimeEditorExpirationDate.Enabled = false;
-            ultraCheckEditorHold.Enabled = false;
-            richTextBoxDescription.ReadOnly = true;
-            richTextBoxSearchTerms.ReadOnly = true;
-
-            btnKeywordAdd.Enabled = false;
-            ultraButtonKeywordDelete.Enabled = false;
-            ultraButtonKeywordReassign.Enabled = false;
-            ultraButtonKeywordCreateSubclips.Enabled = false;
+            SetGeneralEditorsWritable(false);
 
             btnManageCustomFields.Enabled = false;
-
-            ultraMaskedEditAssetName.ReadOnly = true;
-            contextMenuStripThumbnail.Enabled = false;
-
+            gridCustomMetadata.Enabled = false;
         }
 
         /// <summary>
@@ -328,20 +290,7 @@
         {
             if (!UserHasBrowseLoggingRole || !m_CurrLogicalAsset.uri.IsLocal)
             {
-                txtCreationDate.Enabled = false;
-                ultraMaskedEditAssetName.ReadOnly = true;
-                ultraMaskedEditSourceID.ReadOnly = true;
-
-                ultraDateTimeEditorExpirationDate.Enabled = false;
-                ultraCheckEditorHold.Enabled = false;
-                richTextBoxDescription.ReadOnly = true;
-                richTextBoxSearchTerms.ReadOnly = true;
-
-                btnKeywordAdd.Enabled = false;
-                ultraButtonKeywordDelete.Enabled = false;
-                ultraButtonKeywordReassign.Enabled = false;
-                ultraButtonKeywordCreateSubclips.Enabled = false;
-                contextMenuStripThumbnail.Enabled = false;
+                SetGeneralEditorsWritable(false);
             }
 
             if (!UserHasMediaManagerRole || !m_CurrLogicalAsset.uri.IsLocal)
@@ -356,6 +305,33 @@
             {
                 ultraDateTimeEditorExpirationDate.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The single list of controls that follow the general write state, shared by
+        /// EnableAllControls, DisableAllControls and the browse logging check. The custom field
+        /// button and the custom grid are not part of it, because the browse logging check must
+        /// leave both of them alone.
+        /// </summary>
+        private void SetGeneralEditorsWritable(bool writable)
+        {
+            txtCreationDate.Enabled = writable;
+            ultraMaskedEditAssetName.ReadOnly = !writable;
+            ultraMaskedEditSourceID.ReadOnly = !writable;
+
+            ultraDateTimeEditorExpirationDate.Enabled = writable;
+            ultraCheckEditorHold.Enabled = writable;
+            richTextBoxDescription.ReadOnly = !writable;
+            richTextBoxSearchTerms.ReadOnly = !writable;
+
+            btnKeywordAdd.Enabled = writable;
+            // unless we know one or more are selected, we need to disable these buttons, so they
+            // are turned off in the writable state as well
+            ultraButtonKeywordDelete.Enabled = false;
+            ultraButtonKeywordReassign.Enabled = false;
+            ultraButtonKeywordCreateSubclips.Enabled = false;
+
+            contextMenuStripThumbnail.Enabled = writable;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
